The main window tests only clean up properly when every check passes. If one fails, the window is disposed without the program's own exit, so its heartbeat can go on sending and keep the runner from ending. The side navigation test also runs against the data folder of whoever starts it, and the token test leaves XDG_DATA_HOME unset afterwards even if it had a value. Make both tests leave by the program's exit however they end, each in its own data folder with the environment put back, and have them confirm the starting state they rely on.

Both tests end with a call to Exit(form), the last statement inside the using block. That is the only route to ExitApp, and the comment above the helper says why it matters: the shutdown stops the heartbeat and the timers, and a window that is merely closed goes on sending for the rest of the run. Placed after the checks, the call is reached only when all of them pass.

Take the navigation test with a click that opens nothing. The value read from _sectionForm is null, Assert.IsType throws, and control leaves the block before Exit(form). The using statement then disposes the form, which is the mere close the comment warns about. By that same comment Mono may then be unable to end the runner, so one failed check could turn into a run that never finishes and never clearly says which check it was.

Under the new lines the same null still fails Assert.IsType, but unwinding goes through OpenWindow.Dispose. That invokes ExitApp, pumps messages until the form is disposed or 200 rounds of 50 milliseconds have gone by, and only then disposes the form itself. The assertion failure carries on to the runner once the window has been shut down the way the program does it.

The smallest alternative is a try and finally around each test body that calls the existing helper. It works, but every later test has to remember it, and forgetting it shows only on a bad day. The tests already manage the telemetry client and the stand-in through using, so a disposable owner for the window fits how they are written. It also keeps the teardown order: the window goes first, while the telemetry client and the stand-in server are still alive to take whatever the exit sends.

I keep the body of the old helper as it is, including the reflection call and the length of the wait. The inner finally is there because ExitApp is invoked through reflection and may throw. If a test fails before the window is properly shown, for instance, the shutdown could probably meet a form with no handle. The form must still be disposed in that case.

I do not make Dispose assert that the form closed within the wait. An exception thrown while a failed assertion is unwinding replaces that assertion, and the reader of the result would see the cleanup complaint instead of the real fault. The old helper was silent on this as well, so nothing is loosened. An exception from ExitApp itself can still mask an earlier one, which I accept, because hiding a broken shutdown is worse.

The second weakness is the data folder. The token test makes its own under the temporary path and points XDG_DATA_HOME at it, but the navigation test does nothing of the kind. Its window opens on whatever the person running it has stored, so a stored token or a saved quest tab setting can make it a different window from one machine to the next. Possibly it also writes there, though that would have to be checked in the settings code.

The token test has its own flaw in the finally block: it sets XDG_DATA_HOME to null. Suppose the variable is /home/dev/data when the run starts. Today it is unset once this test ends, and anything running later in the same process resolves the default folder instead. With the new lines the value is read before it is replaced, and /home/dev/data comes back. If it was unset to begin with, the saved value is null, and setting null removes the variable, which is today's result.

So the folder becomes a disposable of its own, DataFolder, which both tests open first. Opening it first matters, because the telemetry client and the window may read settings while they are constructed. Disposing it last matters for the same reason: the window's exit still sees the test's folder and not the real one. The quest tab flag is set to false at both ends, in the same order relative to the variable as now.

Deleting the folder keeps its tolerance for IOException. That now covers a case that is more likely in the navigation test: if nothing was ever written, the folder does not exist, and Directory.Delete throws DirectoryNotFoundException, which derives from IOException. The cleanup therefore passes quietly whether the window stored something or not.

I also want both tests to pin their starting point. The navigation test checks only that a SettingsForm is open after the click. If the window came up with settings already showing, it would pass with a dead button. Checking before the click that the section is not a SettingsForm closes that gap. Assert.IsNotType accepts null, so the check holds both when no section is open and when some other one is.

The token test has the same hole around the quest tab. It waits for a Quest button and then asserts there is one, but never shows that the button was absent before the account existed. A window that always offers the tab would satisfy it. I check for its absence right after Show and before the thread that obtains the token starts, so the background work cannot race the check. With the flag false and an empty folder it should hold, judging by what the test already waits for.

That thread deserves a change too. It is a foreground thread, so if EnsureClientToken gets stuck on a request, the process stays alive however cleanly the window exits. Marking it as a background thread takes away that second way of hanging the runner. The catch for TargetInvocationException stays, since the test judges the outcome by the log and the navigation buttons and not by how the call returns.

ApiHttp.BaseOverride I leave pointing at the closed backend after the navigation test. Putting the former value back looks tidy, but a late background request could then go to a real address, against the promise that nothing leaves this machine. The comment on the assembly attribute names only that shared state, while the data folder variable and the quest tab flag are process-wide as well, and now both tests touch them. I widen it so that nobody turns parallel runs back on after dealing with the override alone.

@@ -10,7 +10,7 @@
 using Cydatra.Core;
 using Xunit;
 
-// Tests share the process-wide ApiHttp.BaseOverride, so they run one at a time.
+// Tests share the process-wide ApiHttp.BaseOverride, XDG_DATA_HOME and AppSettings.QuestTab, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Cydatra.Tests
@@ -22,19 +22,22 @@
         {
             // Nothing leaves this machine: every backend call goes to a local listener that refuses it.
             ApiHttp.BaseOverride = ClosedBackend.Url;
+            using (new DataFolder())
             using (var telemetry = new TelemetryClient("http://127.0.0.1:9", "0123456789abcdef0123456789abcdef", AppSettings.AppTag) { Enabled = false })
-            using (var form = new MainForm(telemetry, "0123456789abcdef0123456789abcdef"))
+            using (var window = new OpenWindow(telemetry, "0123456789abcdef0123456789abcdef"))
             {
+                MainForm form = window.Main;
+                FieldInfo section = typeof(MainForm).GetField("_sectionForm", BindingFlags.Instance | BindingFlags.NonPublic);
                 form.Show();
                 Application.DoEvents();
+                // Settings must not be open already, or the click would prove nothing.
+                Assert.IsNotType<SettingsForm>(section.GetValue(form));
                 SideNavButton settings = Descendants(form).OfType<SideNavButton>().Single(b => b.Item == SideNavItem.Settings);
 
                 settings.PerformClickForTest();
                 Application.DoEvents();
 
-                var section = (Form)typeof(MainForm).GetField("_sectionForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                Assert.IsType<SettingsForm>(section);
-                Exit(form);
+                Assert.IsType<SettingsForm>(section.GetValue(form));
             }
         }
 
@@ -42,20 +45,20 @@
         public void ATokenObtainedWithTheWindowOpenReachesTheHeartbeatAndTheQuestTab()
         {
             // A data folder of its own: no stored token, so the window starts without an account.
-            string data = Path.Combine(Path.GetTempPath(), "cydatra-data-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            AppSettings.QuestTab = false;
-            try
+            using (new DataFolder())
             {
                 string device = Guid.NewGuid().ToString("N");
                 using (var standIn = new StandIn())
                 using (var telemetry = new TelemetryClient(standIn.BaseUrl, device, AppSettings.AppTag))
-                using (var form = new MainForm(telemetry, device))
+                using (var window = new OpenWindow(telemetry, device))
                 {
+                    MainForm form = window.Main;
                     form.Show();
+                    // Without an account there is no quest tab yet, so the one found below came with the token.
+                    Assert.DoesNotContain(Descendants(form).OfType<SideNavButton>(), b => b.Item == SideNavItem.Quest);
                     // What the support chat's first message does: the account is made while the window is open.
                     var ensure = typeof(MainForm).GetMethod("EnsureClientToken", BindingFlags.Instance | BindingFlags.NonPublic);
-                    new Thread(delegate() { try { ensure.Invoke(form, null); } catch (TargetInvocationException) { } }).Start();
+                    new Thread(delegate() { try { ensure.Invoke(form, null); } catch (TargetInvocationException) { } }) { IsBackground = true }.Start();
                     for (int i = 0; i < 400 && !(StandIn.ReadShared(standIn.LogPath).Contains("POST /app/v1/heartbeat")
                         && Descendants(form).OfType<SideNavButton>().Any(b => b.Item == SideNavItem.Quest)); i++)
                     {
@@ -66,28 +69,35 @@
                     Assert.Contains("POST /app/v1/trial", StandIn.ReadShared(standIn.LogPath));
                     Assert.Contains("POST /app/v1/heartbeat", StandIn.ReadShared(standIn.LogPath));
                     Assert.Contains(Descendants(form).OfType<SideNavButton>(), b => b.Item == SideNavItem.Quest);
-                    Exit(form);
                 }
-            }
-            finally
-            {
-                AppSettings.QuestTab = false;
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-                try { Directory.Delete(data, true); }
-                catch (IOException) { }
             }
         }
 
-        // The program's «Выход»: its shutdown stops the heartbeat and the timers. A window only closed would go on
-        // sending for the rest of the run, and Mono cannot end the runner while one of its requests waits on the
-        // thread pool that the shutdown has already stopped.
-        private static void Exit(MainForm form)
+        // A window that leaves by the program's «Выход» however its test ends, a failed check included: that shutdown
+        // stops the heartbeat and the timers. A window only closed would go on sending for the rest of the run, and
+        // Mono cannot end the runner while one of its requests waits on the thread pool that the shutdown has
+        // already stopped.
+        private sealed class OpenWindow : IDisposable
         {
-            typeof(MainForm).GetMethod("ExitApp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-            for (int i = 0; i < 200 && !form.IsDisposed; i++)
+            internal readonly MainForm Main;
+
+            internal OpenWindow(TelemetryClient telemetry, string device)
             {
-                Application.DoEvents();
-                Thread.Sleep(50);
+                Main = new MainForm(telemetry, device);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    typeof(MainForm).GetMethod("ExitApp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Main, null);
+                    for (int i = 0; i < 200 && !Main.IsDisposed; i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(50);
+                    }
+                }
+                finally { Main.Dispose(); }
             }
         }
 
@@ -119,6 +129,28 @@
             }
         }
 
+        // An empty data folder for one test, so that nothing stored by the person running it is read or changed.
+        // Opened before the window and closed after it: the window's exit still sees this folder.
+        private sealed class DataFolder : IDisposable
+        {
+            private readonly string _path = Path.Combine(Path.GetTempPath(), "cydatra-data-" + Guid.NewGuid().ToString("N"));
+            private readonly string _before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+            internal DataFolder()
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _path);
+                AppSettings.QuestTab = false;
+            }
+
+            public void Dispose()
+            {
+                AppSettings.QuestTab = false;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _before);
+                try { Directory.Delete(_path, true); }
+                catch (IOException) { }
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control root)
         {
             foreach (Control child in root.Controls)
